The code that groups company ids for the two enabled-visualization reads is mostly key-exists checks and repeated dictionary indexing, which hides a simple grouping and is easy to get wrong. Make both groupings short and direct, with the returned entries and their order unchanged.

Both reads build groupedResults by hand. The first keeps a dictionary of dictionaries and, for each row, tests whether the role id is known, then whether the approval type is known under it, and only then adds the company id. The same groupedResults[approvalRole.RoleId][approvalRole.ApprovalTypeId] path is spelled out for both creation and use. The second does the same thing one level shallower. The intent is only "company ids per key", but a reader has to check every index expression to be sure of that.

GroupBy followed by ToDictionary states that intent directly and yields the same dictionary shapes, so the loops that consume groupedResults can stay as they are. I considered grouping the first read on a combined role and type key, which would be flatter. However, rows for role 5 type 1, role 6 type 1 and role 5 type 2 would then come out in that order, whereas the nested form puts both role 5 entries together. Keeping two levels avoids that change.

Order is the point to be careful about. GroupBy yields groups in order of first appearance and keeps elements in source order, and ToDictionary inserts them in that sequence. The present loops also insert keys on first sight, so enumeration follows the same sequence. The lists must remain real List<int> instances, because both reads call Sort on them in place; ToList provides that.

For rows (role 5, company 3, type 1) and (role 5, company 1, type 1), the present loop gives groupedResults[5][1] = [3, 1], and the new expression gives the same list, still unsorted at that point. For rows (company 4, type 2) and (company 2, type 2), both forms give [4, 2] under key 2, which Sort turns into [2, 4]. A test should pin down interleaved roles with several types each, checking entry order as well as the company lists.

@@ -340,20 +340,12 @@
             }
             
             // group by roleId and approvalTypeId
-            var groupedResults = new Dictionary<int, Dictionary<int, List<int>>>();
             // Nested dictionaries keyed by role id, then approval type. For example, rows (role 5,
             // company 3, type 1) and (role 5, company 1, type 1) collect into groupedResults[5][1]
             // = [3, 1], which is sorted below to [1, 3].
-            foreach (var approvalRole in approvalRoleEnabled)
-            {
-                if(!groupedResults.ContainsKey(approvalRole.RoleId))
-                    groupedResults[approvalRole.RoleId] = new Dictionary<int, List<int>>();
-
-                if(!groupedResults[approvalRole.RoleId].ContainsKey(approvalRole.ApprovalTypeId))
-                    groupedResults[approvalRole.RoleId][approvalRole.ApprovalTypeId] = new List<int>();
-                
-                groupedResults[approvalRole.RoleId][approvalRole.ApprovalTypeId].Add(approvalRole.CompanyId);
-            }
+            var groupedResults = approvalRoleEnabled.GroupBy(x => x.RoleId)
+                .ToDictionary(byRole => byRole.Key, byRole => byRole.GroupBy(x => x.ApprovalTypeId)
+                    .ToDictionary(byType => byType.Key, byType => byType.Select(x => x.CompanyId).ToList()));
             foreach (var roleKeyValue in groupedResults)
             {
                 foreach (var approvalTypeKeyValue in roleKeyValue.Value)
@@ -440,16 +432,10 @@
             }
 
             // group by approvalTypeId
-            var groupedResults = new Dictionary<int, List<int>>();
             // Groups company ids by approval type. For example, rows (company 4, type 2) and
             // (company 2, type 2) become [4, 2], which is sorted to [2, 4].
-            foreach (var approvalRole in approvalRoleEnabled)
-            {
-                if(!groupedResults.ContainsKey(approvalRole.ApprovalTypeId))
-                    groupedResults[approvalRole.ApprovalTypeId] = new List<int>();
-
-                groupedResults[approvalRole.ApprovalTypeId].Add(approvalRole.CompanyId);
-            }
+            var groupedResults = approvalRoleEnabled.GroupBy(x => x.ApprovalTypeId)
+                .ToDictionary(byType => byType.Key, byType => byType.Select(x => x.CompanyId).ToList());
             foreach (var roleKeyValue in groupedResults)
             {
                 roleKeyValue.Value.Sort();
